Looking up an external-incident caller by phone or email only works when the value is typed the way it was stored, apart from outer spaces. A number entered with dashes, brackets or inner spaces, or with 00 in place of +, finds nobody, and an email in different letter case can fail too. Callers who are on record then look unknown.

The lookup should recognise these spellings as the same contact within the unit. Anyone found today must still be found exactly as before, and a looser match that fits several people must return nothing rather than a guess.

FindClientByContactInfo starts from a single string that a caller gives, and everything after it depends on finding a person. The present query accepts a person in the unit when the trimmed PhoneNumber equals the trimmed value, or the trimmed EmailAddress does. Trimming removes only what is at the two ends. Anything inside the string has to agree as well, so the lookup really compares spellings, while the question being asked is whether this is the same contact.

Phone numbers suffer most from this. Take a stored number of +12025550143 and a caller who types +1 (202) 555-0143. Both sides are already trimmed, the strings differ at the third character, and the query yields no person. The reverse fails the same way, with a formatted number in the database and a bare one typed. People write numbers with dashes, dots and brackets all the time, so this is ordinary input and not a corner case.

Emails have a milder form of the problem. The comparison is a plain equality, so whether case matters is probably decided by the collation behind the context. On a case-insensitive collation nothing is wrong; on a case-sensitive one, a mailbox stored with a capital first letter is missed when it is typed all in lower case. I do not want the result to hang on that, so the looser comparison lowers both sides explicitly.

The first design question is whether to loosen the existing predicate or to keep it and add a second attempt. Loosening it in place is shorter, but the query takes the first row that fits and has no ordering. A wider predicate could let a different person come back for a value that matches somebody exactly today. I keep the exact query untouched and only go further when it returns null, so every value that finds a person now finds that person through the same query.

The second question is what to do when the looser comparison fits more than one person. Two people in a unit can hold the same number written in two ways, a shared office line for instance. Picking one would attach the incident to somebody on the strength of row order. The method already has a way to say that it does not know, which is null, and that is also what these inputs give today. So I read at most two candidates and accept the result only when there is exactly one.

For phones I strip a fixed set of separators: space, dash, dot, both brackets and slash. The typed value is stripped in memory, and the column has to be stripped inside the query, because fetching every person in a unit to compare them in C# would be wasteful. A chain of Replace calls on the column is something the usual relational providers turn into SQL, whereas a call to my own helper inside the lambda would not translate. The price is that the separator set is written in two places, so a comment on the constant says that they must agree.

The international prefix deserves the same treatment, since 00 and + are two ways of writing one thing in many countries. Instead of rewriting the column further, I build the list of spellings that the typed number can have and ask whether the stripped column is among them. A typed +12025550143 gives that string and 0012025550143; a typed 0012025550143 gives the same pair in the other order. A number with neither prefix gives only itself.

I stop there deliberately. Matching 2025550143 against +12025550143 would need a default country, and nothing in this method supplies one. Comparing only the last digits would avoid that need, but it would also join numbers from different countries. Both go past tidying up notation and into guessing, and a lookup that decides whose incident this is should not guess.

Stripping brings a trap of its own. If somebody stored a lone dash as a placeholder for a missing number, the stripped column is an empty string, and a typed value made only of separators would strip to an empty string as well. They would then match each other. The phone helper therefore returns no spellings unless what remains, after an optional leading plus, is at least one digit and nothing but digits. This also rejects free text and extensions written in words, which keep giving null.

Choosing between the two comparisons is simple. A value containing an at sign is treated as an email and never reaches the phone comparison; anything else is tried as a phone number. When neither form can be made, as for an empty string or a person's name, the second query is not run at all. The extra database round trip is thus paid only on a miss with a plausible contact value, and it is limited to one unit. The computed column comparison is unlikely to use an index, but that scope should keep it acceptable.

Working through the earlier example under the new behaviour, +1 (202) 555-0143 misses the exact query, contains no at sign, and strips to +12025550143. The second query strips the stored number, which has no separators to lose, finds it in the list and returns one row. That row becomes person, and the existing check for a non-null person carries on with it. If a second person in the unit has 001-202-555-0143, that number strips to 0012025550143, two rows come back, and person stays null.

Because person is simply filled in before that check, the code after it receives the same kind of object whichever query produced it, and it needs no change. The signature stays as it is too, which matters because the class is registered as a scoped implementation of IExternalIncidentService and is consumed through that interface. The opening comment of the file and the summary of the method describe matching as trimming alone, or say that null means nothing matched, so both have to mention the looser step and its ambiguous case.

Tests should pin the ordering first: with one person matching exactly and another matching only loosely, the exact one wins. Then they should cover a formatted number against a bare one in both directions, 00 against + in both directions, and an email differing only in case. On the negative side I want two loose matches giving null, a lone dash not matching a stored double-dash placeholder, and a loose match in another unit being ignored.

These tests should run against a relational provider and not only in memory, since the part most worth checking is that the Replace chain and the list lookup translate to SQL. It still has to be checked which provider the context uses, though both constructs are common enough that I expect no trouble. I also order the candidates by Id before limiting them, which does not affect the outcome but keeps the limited query well defined.

@@ -4,12 +4,15 @@
  * the injected database context. GetAssetData and SubmitExternalIncident first resolve the API
  * base URL from configuration and then call it over HTTP. The methods share only the injected
  * context and configuration, so they can be called in any order. Lookups return null when nothing
- * matches, and the HTTP methods report failure as null or false instead of throwing.
+ * matches, and the HTTP methods report failure as null or false instead of throwing. The contact
+ * lookup tolerates differences in how a phone or email is written, and also returns null when
+ * such a loose match fits more than one person.
  */
 using FluentEmail.Core;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using DrasaRixDB.Models;
@@ -35,6 +38,12 @@
     /// </summary>
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// Characters that only format a phone number. The loose phone query in FindClientByContactInfo
+    /// removes the same characters from the stored number, so both places must list the same set.
+    /// </summary>
+    private const string PhoneSeparators = " -.()/";
+
     public ExternalIncidentService(IAuthApplicationDbContext db, IConfiguration configuration)
     {
         _db = db;
@@ -42,8 +51,11 @@
     }
 
     /// <summary>
-    /// Matches a person in the unit by phone or email, comparing both sides after trimming
-    /// whitespace, then decides whether they speak for a company or for themselves. A company
+    /// Matches a person in the unit by phone or email. A match that is exact after trimming
+    /// whitespace on both sides is taken first. Failing that, emails are compared ignoring letter
+    /// case, and phone numbers ignoring separators and treating a leading "00" as "+". Such a loose
+    /// match counts only when exactly one person fits; otherwise the result is null.
+    /// The method then decides whether they speak for a company or for themselves. A company
     /// contact resolves to that company's client with IsInternalClient false; anyone else resolves
     /// to their own non-company client with IsInternalClient true. Returns null when no person or
     /// client matches.
@@ -55,6 +67,39 @@
         p.UnitId == unitId &&
         ((p.PhoneNumber != null && p.PhoneNumber.Trim() == value.Trim()) ||
          (p.EmailAddress != null && p.EmailAddress.Trim() == value.Trim())));
+
+        // An exact match always wins. The loose comparison only runs when there is none.
+        if (person == null)
+        {
+            var emailForm = GetEmailForm(value);
+            var phoneForms = GetPhoneForms(value);
+
+            if (emailForm != null || phoneForms.Count > 0)
+            {
+                var unitPeople = _db.AuthPersons.Where(p => p.UnitId == unitId);
+
+                // The Replace chain runs in the database and mirrors PhoneSeparators.
+                var matches = emailForm != null
+                    ? unitPeople.Where(p => p.EmailAddress != null &&
+                        p.EmailAddress.Trim().ToLower() == emailForm)
+                    : unitPeople.Where(p => p.PhoneNumber != null &&
+                        phoneForms.Contains(p.PhoneNumber
+                            .Replace(" ", "")
+                            .Replace("-", "")
+                            .Replace(".", "")
+                            .Replace("(", "")
+                            .Replace(")", "")
+                            .Replace("/", "")));
+
+                // Two rows are enough to know that the match is ambiguous.
+                var candidates = await matches.OrderBy(p => p.Id).Take(2).ToListAsync();
+
+                if (candidates.Count == 1)
+                {
+                    person = candidates[0];
+                }
+            }
+        }
 
         if (person != null)
         {
@@ -119,6 +164,47 @@
     }
 
     /// <summary>
+    /// Returns the trimmed, lower-case form of an email, or null when the value has no "@" and so
+    /// cannot be one.
+    /// </summary>
+    private static string GetEmailForm(string value)
+    {
+        return value.Contains('@') ? value.Trim().ToLowerInvariant() : null;
+    }
+
+    /// <summary>
+    /// Returns the separator-free spellings under which a phone number may be stored: the number
+    /// itself and, when it has an international prefix, the same number with "+" and "00"
+    /// exchanged. The list is empty when the value is not a phone number.
+    /// </summary>
+    private static List<string> GetPhoneForms(string value)
+    {
+        var forms = new List<string>();
+        var compact = new string(value.Trim().Where(c => !PhoneSeparators.Contains(c)).ToArray());
+        var digits = compact.StartsWith('+') ? compact.Substring(1) : compact;
+
+        // Without this check a value made only of separators would match a stored placeholder
+        // such as "-".
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return forms;
+        }
+
+        forms.Add(compact);
+
+        if (compact.StartsWith('+'))
+        {
+            forms.Add("00" + digits);
+        }
+        else if (compact.Length > 2 && compact.StartsWith("00", StringComparison.Ordinal))
+        {
+            forms.Add("+" + compact.Substring(2));
+        }
+
+        return forms;
+    }
+
+    /// <summary>
     /// Fetches asset data with a GET to {base}/assetExternalIncident/getAssetData/{token}. The
     /// token is URL-escaped, so a "/" or "?" in it stays inside one path segment. Returns null on a
     /// non-success status, a transport error or unreadable JSON.
